The Contexte tests mostly check what a lookup or a change finds, and rarely what it must leave alone or must not find. Nothing checks that a chauffeur id with no offers gives empty lists, or that an unknown user gets no chauffeur back. Nothing checks that removing one driver's offer leaves another driver's offers alone. When a login is added twice, nothing checks which chauffeur the login then finds. The tests should also cover these negative and side-effect cases, so that a filter that is too loose or a removal that is too wide fails a test.

The test class works on the static lists of Contexte, and every test that changes them puts them back in a finally block. The existing cases check the positive side of each operation. Driver 1 gets offers 1, 4 and 10 in both directions. Monday gives 7, 8 and 10 for entreprise and 1, 7, 8 and 10 for domicile. A right user and password find Aubry. A new chauffeur gets the next id. Hardly any case says what an operation must not return or must not touch, and that is where the weak spots are.

Start with getMesOffresDepartEntreprise and getMesOffresDepartDomicile. Only drivers 1 and 2 are asked for, and each answer is a non-empty list. If the filter ignored the chauffeur id when nothing matched, or failed on an id that appears nowhere, no current test would notice. I want a separate fact that asks for the id "99" and expects both lists to be empty. The data holds no chauffeur with that id, since the ajouteChauffeur test speaks of five chauffeurs. The lists are indexed and have Count, so Assert.Empty suits them. Today that call is untested. After the change it has to give two empty lists.

supprimeroffre is checked only through driver 2's filtered view: the removed offers are absent and two entreprise offers remain. That view is a filter over the shared lists, so I also want to assert that the offers are gone from lesOffresDepartEntreprise and lesOffresDepartDomicile themselves. This is what the finally block relies on when it inserts them back at their old positions. More important, a removal that went too wide, for example one that compared by chauffeur or by a shared id instead of the offer itself, could remove driver 1's offers too. So while driver 2's offers are out, I assert that driver 1 still has exactly 1, 4 and 10 in both directions. The ids are the ones the first test already expects, so the two tests agree on the data.

getLeChauffeur has only one negative case: the right user with a wrong password. An unknown user with a password that some chauffeur really has is a different path. A lookup that matched on the password alone would pass the current test and fail the new one. Asking for "inconnu" with "aaaa" must give null.

The ajouteChauffeur test has the most room to grow. It already assumes that martinP is not in the data, and I make that assumption explicit with an Assert.Null on getLeChauffeur("martinP", "AB12") before the try. If the data ever gains that login, the test then fails at its starting point, not later with a confusing count. The second chauffeur with the same login is created inline and thrown away, so the test cannot say anything about it. I name it doublon. Then I can assert that it is not in lesChauffeurs, which is stronger than the count alone: a wrong implementation could add the duplicate and drop something else. I can also assert that the login now finds nouveau itself with Assert.Same. getLeChauffeur probably hands back the stored instance, not a copy, and if it does not, that is worth learning.

The finally block must handle the failing case too. If ajouteChauffeur wrongly added the duplicate, removing only nouveau would leave a martinP in the static list. Every later test that relies on five chauffeurs, or on martinP being absent, would then break for a reason unrelated to its own check. So finally also removes doublon. Remove on a reference that is not in the list does nothing, so the passing case is unaffected.

Two examples show the difference. For getMesOffresDepartEntreprise("99"), the present tests assert nothing, and the new fact expects an empty list. During the supprimeroffre test, driver 1's entreprise offers are checked only outside the removal today. The new lines also expect the ids 1, 4 and 10 while driver 2's first offer is out of lesOffresDepartEntreprise.

I considered more negative cases for the day lookups, such as a day name in another case or a day with no offers. But the data does not let me say with certainty what those should give, and I would be guessing at behaviour instead of pinning it down. The cases I add rest only on facts the file already states: driver 1's offer ids, the five chauffeurs, the Aubry login, and the absence of martinP.

No existing assertion is loosened or dropped, and the comments stay true. The comment on the second ajouteChauffeur call still describes it, even though the chauffeur it passes now has a name. Every new assertion uses calls the file already makes in the same way, plus Assert.Empty, Assert.Null and Assert.Same from xunit, which the file already imports. No new using is needed. The tests still leave the lists as they found them, which matters because the tests of the class share them.

@@ -12,6 +12,14 @@
         {
             Assert.Equal(new[] { "1", "4", "10" }, Contexte.getMesOffresDepartEntreprise("1").Select(o => o.id));
             Assert.Equal(new[] { "1", "4", "10" }, Contexte.getMesOffresDepartDomicile("1").Select(o => o.id));
+        }
+
+        [Fact]
+        public void mesOffresDUnChauffeurInconnuSontVides()
+        {
+            // The data holds no chauffeur with the id 99, so no offer can belong to it.
+            Assert.Empty(Contexte.getMesOffresDepartEntreprise("99"));
+            Assert.Empty(Contexte.getMesOffresDepartDomicile("99"));
         }
 
         [Fact]
@@ -31,6 +39,12 @@
                 Assert.DoesNotContain(domicile, Contexte.getMesOffresDepartDomicile("2"));
                 // Two left after one removal, so driver 2 has three entreprise offers in the data.
                 Assert.Equal(2, Contexte.getMesOffresDepartEntreprise("2").Count);
+                // The removal goes through the shared lists themselves, not through a filtered copy.
+                Assert.DoesNotContain(entreprise, Contexte.lesOffresDepartEntreprise);
+                Assert.DoesNotContain(domicile, Contexte.lesOffresDepartDomicile);
+                // Another driver's offers are left as they were.
+                Assert.Equal(new[] { "1", "4", "10" }, Contexte.getMesOffresDepartEntreprise("1").Select(o => o.id));
+                Assert.Equal(new[] { "1", "4", "10" }, Contexte.getMesOffresDepartDomicile("1").Select(o => o.id));
             }
             finally
             {
@@ -44,6 +58,8 @@
         {
             Assert.Equal("Aubry", Contexte.getLeChauffeur("aubryA", "aaaa").nom);
             Assert.Null(Contexte.getLeChauffeur("aubryA", "bbbb"));
+            // An unknown user gives null too, even with a password that a chauffeur has.
+            Assert.Null(Contexte.getLeChauffeur("inconnu", "aaaa"));
         }
 
         [Fact]
@@ -67,20 +83,28 @@
         [Fact]
         public void ajouteChauffeurDonneLIdSuivantEtNAjoutePasDeuxFoisLeMemeLogin()
         {
+            // Nobody logs in as martinP before the chauffeur is added.
+            Assert.Null(Contexte.getLeChauffeur("martinP", "AB12"));
             int nombre = Contexte.lesChauffeurs.Count;
             Chauffeur nouveau = new Chauffeur() { user = "martinP", mdp = "AB12" };
+            Chauffeur doublon = new Chauffeur() { user = "martinP", mdp = "AB12" };
             try
             {
                 Contexte.ajouteChauffeur(nouveau);
                 // The same user a second time is not added, so the count grows by one only.
-                Contexte.ajouteChauffeur(new Chauffeur() { user = "martinP", mdp = "AB12" });
+                Contexte.ajouteChauffeur(doublon);
                 // The new id is the former count plus one, as text: 5 chauffeurs give "6".
                 Assert.Equal((nombre + 1).ToString(), nouveau.id);
                 Assert.Equal(nombre + 1, Contexte.lesChauffeurs.Count);
+                // The duplicate stays out of the list and the login still finds the first chauffeur.
+                Assert.DoesNotContain(doublon, Contexte.lesChauffeurs);
+                Assert.Same(nouveau, Contexte.getLeChauffeur("martinP", "AB12"));
             }
             finally
             {
                 Contexte.lesChauffeurs.Remove(nouveau);
+                // Should the duplicate have slipped in, it is taken out too, so the next tests find the data as it was.
+                Contexte.lesChauffeurs.Remove(doublon);
             }
         }
     }
